A TextMesh Pro label designed with its own margin loses it for good once another component sets a temporary one; zero is the only obvious way back. Let callers read a label's current margin and restore the one it started with, as fonts already allow.

The label already records what it starts with for fonts: origFont and origFontPro are filled from GetFont() and GetFontPro() during initialisation. Margins get no such treatment. SetMargin writes straight into txtPro.margin, so the value laid out in the scene is overwritten and nothing remembers it. TextPositionControl passes a top margin in one case and Vector4.zero in another, where zero probably stands for "back to normal". That is only right for labels whose own margin is zero.

Take a TextMesh Pro label designed with (10, 4, 10, 4). Today SetMargin(new Vector4(0, 12, 0, 0)) followed by SetMargin(Vector4.zero) leaves it at (0, 0, 0, 0), and its side padding is gone. With the starting margin kept in origMargin, calling ResetMargin() after the first call gives (10, 4, 10, 4) again, and GetMargin() reports whichever value is in place at the time. A label that starts at zero ends at zero either way.

I could record the old margin inside SetMargin on its first call, but that needs an extra flag and departs from how the fonts are handled. Reading it next to the fonts is simpler and means the same thing: the state the label started with. I also don't want SetMargin(Vector4.zero) to start meaning "restore", because a caller may truly want no margin; existing calls keep their result, and a caller that wants the designed margin has to ask for it.

One ordering trap matters. ResetMargin has to call Init() itself, since origMargin is evaluated as an argument before SetMargin reaches its own Init(). Without that, a reset arriving before Awake would pass (0, 0, 0, 0) and wipe the very margin it should protect. A UI Text has no margin, so GetMargin returns zero there and a reset does nothing. A test should pin down the set-then-reset round trip, a reset as the very first call on a label with a non-zero margin, and the UI Text case.

@@ -17,6 +17,7 @@
 
     protected Font origFont;
     protected TMP_FontAsset origFontPro;
+    protected Vector4 origMargin;
 
     public event Action OnTextChanged;
 
@@ -46,6 +47,7 @@
 
         origFont = GetFont();
         origFontPro = GetFontPro();
+        origMargin = GetMargin();
     }
 
     public void Set(string value)
@@ -135,4 +137,23 @@
             txtPro.margin = margin;
         }
     }
+
+    /// <summary>
+    /// The margin in place now; zero for a UI Text, which has none.
+    /// </summary>
+    public Vector4 GetMargin()
+    {
+        Init();
+        return txtPro != null ? txtPro.margin : Vector4.zero;
+    }
+
+    /// <summary>
+    /// Puts back the margin this label started with.
+    /// </summary>
+    public void ResetMargin()
+    {
+        // origMargin is read before SetMargin runs, so it has to be filled by now.
+        Init();
+        SetMargin(origMargin);
+    }
 }
